When a scene test goes wrong in one of its helpers, the failure says little about why. A click on an object that a name lookup did not find dies with a bare null reference. A button without a message, a tap without a target, or an object without a name is accepted and then does nothing, so the test fails later somewhere unrelated. A point that misses reports one number and not the point. The helpers should reject such misuse at once, naming what is wrong. A point that misses should be reported in full, with the axes that are off.

The helpers in SceneTest build objects the way a scene file would and drive the game through the engine stand-in. They assume they are used correctly. When one is misused, the failure shows up far from the cause or carries no useful text. Since every test class goes through these helpers, the messages they give are the first thing a reader sees when a test breaks.

The clearest case is Click. It reads g.transform.position straight away. Callers pass things like GameObject.Find("hatLock"), and Find probably returns null for a name the scene does not hold. Under the present lines that becomes a NullReferenceException inside Click, and nothing says which object was missing or that a lookup failed. I want Click to throw an ArgumentNullException for g, with a message saying there was nothing to click and that a looked-up name probably matched nothing.

Button and Tap fail silently instead of loudly. Button stores message into tk2dButton.messageName with no check. If message is null or empty, a click on that button sends nothing, and the test fails later at whatever assertion expected the reaction. A button's whole job in these helpers is to send a message, so an empty one is always a mistake. Button should throw an ArgumentException that names the button and the message parameter. Target must not be checked here: ShopTests builds the "candy" button with a null target on purpose, and that has to keep working. Tap is different. Its comment says it clicks a button that sends a message to target, and a tap with no target cannot reach anything. So Tap should throw an ArgumentNullException for target, with the message it was meant to send in the text. An empty message passed to Tap is already caught by Button, because Tap builds its button through it.

Make passes name straight to new GameObject. Tests and scripts find objects by that name, so an empty or null name leaves an object that nothing can look up. That gives the same kind of late, puzzling failure. A short ArgumentException at the start of Make covers it. Every present call passes a literal name such as "Sndclick", "trolly" or "bg", so none of them is affected.

AssertNear is the helper where the message matters most, because it is an assertion. It calls Assert.Equal three times with precision 4, one per component. When a point misses, the test stops at the first component that differs, and the report shows only those two numbers. Nothing says which axis they came from or where the point as a whole lies. Take AssertNear(new Vector3(0.5f, -2, 0), copy.transform.position) when the copy sits at (0.5, -1.5, 0). Today the failure shows -2 against -1.5 and nothing else. With the new lines it reads "Expected a point near (0.5, -2, 0) but it lies at (0.5, -1.5, 0), off in y." If both x and y are wrong, say (1, -1.5, 0), today only x is reported. The new message ends "off in x, y."

The strength of the check must not change. Each component is still compared after rounding both values to four decimal places. That is what Assert.Equal with precision 4 does, probably through Math.Round to the nearest even value, which is also Math.Round's default. I compare the rounded doubles with Equals rather than ==, so that a NaN component matches a NaN the same way an equality through Equals does. A small helper walks the three axes and collects the names of those that differ, leaving null when none do. Then a single Assert.True with the built message decides the result. Assert.True with a user message is part of xUnit, which the file already uses. Describe just formats a vector as (x, y, z) by string concatenation, the way the file builds "sprite" + i.

I considered keeping the three Assert.Equal calls and wrapping them to add context. But that would still stop at the first axis and could not list every axis that is off. One comparison pass followed by one assertion is simpler and says more.

ScreenAt divides and scales by Screen.width and Screen.height. If the stand-in has no screen yet, for example if a test aims before Host.Reset has set one up, every point collapses to the origin. Clicks then land wherever that is, without complaint. A check that both sides are greater than zero, throwing InvalidOperationException with the actual size in the message, turns that into a clear error. The arithmetic keeps exactly the same expression, so every point aimed today maps to the same screen position. To hold the guard, ScreenAt changes from an expression body to a block. Its name and signature stay, so TrickTests can still add a pixel offset to ScreenAt(0, 0). I do not add a check that points lie on the screen. Some tests may aim near or past an edge on purpose, and without knowing the aspect ratio such a check could break working tests.

Nothing that callers pass today changes behaviour. MenuTests, ShopTests, TrickTests and the others all pass named objects, non-empty messages, real targets to Tap, and found objects to Click. Only misuse now fails earlier and with text. I use fully qualified System exception types rather than a using System directive. That keeps UnityEngine names such as Object and Random free of any ambiguity in this file.

A test of the helpers should pin down four things. Click(null) throws ArgumentNullException naming g. Button with an empty message throws, while a null target is still accepted. Tap with a null target throws. AssertNear on (0.5, -2, 0) against (0.5, -1.5, 0) fails with a message that contains both points and "off in y", while points that agree to four places still pass.

@@ -42,6 +42,8 @@
 
     protected static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("A scene object needs a name; tests and scripts find objects by it.", nameof(name));
         GameObject g = new GameObject(name);
         g.SetActive(false);
         g.transform.parent = parent?.transform;
@@ -65,6 +67,8 @@
     // A tk2d button of the scene: a click on it sends message (with value) to target.
     protected static GameObject Button(string name, float x, float y, GameObject target, string message, int value = 0, GameObject parent = null)
     {
+        if (string.IsNullOrEmpty(message))
+            throw new System.ArgumentException("Button " + name + " has no message to send; a click on it would do nothing.", nameof(message));
         GameObject b = Make(name, x, y, parent);
         b.AddComponent<BoxCollider>();
         tk2dButton button = b.AddComponent<tk2dButton>();
@@ -77,21 +81,40 @@
     // Clicks a button in front of everything that sends message to target.
     protected static void Tap(GameObject target, string message, int value = 0)
     {
+        if (target == null)
+            throw new System.ArgumentNullException(nameof(target), "Tap needs an object to send " + message + " to; the tap would reach nothing.");
         GameObject b = Active(Button("button", 0, 0, target, message, value));
         b.transform.localPosition = new Vector3(0, 0, -9);
         Click(b);
         b.SetActive(false);
     }
 
-    // A point reached through the screen lies within rounding of where it was aimed.
+    // A point reached through the screen lies within rounding of where it was aimed; a miss reports
+    // both whole points and every axis that is off, not just the first differing component.
     protected static void AssertNear(Vector3 expected, Vector3 actual)
     {
-        Assert.Equal(expected.x, actual.x, 4);
-        Assert.Equal(expected.y, actual.y, 4);
-        Assert.Equal(expected.z, actual.z, 4);
+        string off = Off(null, "x", expected.x, actual.x);
+        off = Off(off, "y", expected.y, actual.y);
+        off = Off(off, "z", expected.z, actual.z);
+        Assert.True(off == null, "Expected a point near " + Describe(expected) + " but it lies at " + Describe(actual) + ", off in " + off + ".");
     }
 
-    protected static Vector3 ScreenAt(float x, float y) => new Vector3(Screen.width / 2 + x * Screen.height / 10, Screen.height / 2 + y * Screen.height / 10, 0);
+    // Adds axis to the axes already off when the two components differ at four decimal places.
+    static string Off(string axes, string axis, float expected, float actual)
+    {
+        if (System.Math.Round((double)expected, 4).Equals(System.Math.Round((double)actual, 4))) return axes;
+        return axes == null ? axis : axes + ", " + axis;
+    }
+
+    static string Describe(Vector3 v) => "(" + v.x + ", " + v.y + ", " + v.z + ")";
+
+    // The screen point aimed at x, y: the centre of the screen, with a tenth of its height per unit.
+    protected static Vector3 ScreenAt(float x, float y)
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            throw new System.InvalidOperationException("The screen is " + Screen.width + " by " + Screen.height + "; no point can be aimed at before the engine has a screen.");
+        return new Vector3(Screen.width / 2 + x * Screen.height / 10, Screen.height / 2 + y * Screen.height / 10, 0);
+    }
 
     protected static void Point(float x, float y) => Input.mousePosition = ScreenAt(x, y);
 
@@ -110,6 +133,8 @@
 
     protected static void Click(GameObject g)
     {
+        if (g == null)
+            throw new System.ArgumentNullException(nameof(g), "There is no object to click; a name looked up in the scene probably matched nothing.");
         Press(g.transform.position.x, g.transform.position.y);
         Release();
     }
